The list-valued shared settings (source files, source and target objects, source and target tables, target columns) are each spelled out twice: once as a private field that carries the description, and again far below as a property that only passes the value through. For the target columns the two spellings do not even match, and a comment exists just to explain that. Each list setting should be stated once, with its description beside the name callers use, so the two cannot drift apart. Callers must notice nothing: same names, same types, same shared references, still null until assigned.

The six IList settings are all built the same way. A private static field such as _lstSourceTables holds the reference, and a public static property such as lstSourceTables returns it and overwrites it. None of those accessors does anything else: there is no check, no copy, no default and no notification. The field therefore adds no behaviour, only a second declaration that has to agree with the first.

The cost shows most clearly in lstTargetColumnsInfo. Its field is _lstTargetColumnInfo, without the "s", and the summary above the property spends its whole text telling the reader that the two names refer to the same list. That comment documents an accident of naming, not anything a caller needs. Someone searching for the property name does not land on the field, and the useful remark, that this is the list of column names and data types, sits on the field where a caller never looks.

The other descriptions have the same problem. The notes saying which list holds objects on the source side, which holds objects on the target side and which two hold tables are trailing comments on the fields. The properties that callers use carry none of that, apart from the summaries on lstSourceFile and lstSourceTables, which talk about reference behaviour. The accessor layout is uneven as well: lstSourceObj and lstTargetObj use one-line accessors, while the two table lists and the column list stretch the same two statements over eleven lines each.

The simplest cure is to let the compiler supply the storage. An auto-property with a public getter and setter is exactly a private field plus a pass-through pair, so { get; set; } states the whole of what these members do. The language has allowed this on static members since C# 3. One caller already uses ToList on the value it assigns to lstSourceFile, which is most likely the LINQ extension, so the project probably builds with at least that version; the build itself will settle it.

I consider two alternatives. Renaming _lstTargetColumnInfo to match its property would cure the mismatch, but it would leave every list declared twice and its description in the wrong place. Exposing public fields would be shorter still, but turning a property into a field changes the member kind, which breaks already compiled callers and anything that looks the settings up as properties. Auto-properties keep the public surface as it is and still remove the second declaration.

I limit the work to the settings typed as IList. The scalar ones, such as sDBName, can stay as wrappers over their fields, and so can the two query parameter settings, whose summary stresses that they are declared as List rather than IList. The IList group is where the naming mismatch and the long accessors are, and it already has a region of its own for five of its six members. Converting everything at once would make a much larger change for a benefit that is weaker elsewhere.

Take a concrete value. A caller assigns a list holding "A" and "B" to lstTargetTables. Today the setter puts that reference in _lstTargetTables, and a later read returns the same object with a count of 2; if the reader then adds "C", the next reader sees 3. With the auto-property the reference goes into compiler-generated storage, and the same sequence gives 2 and then 3. Nothing is copied in either form.

The unassigned case matters just as much. Reading lstTargetColumnsInfo before anyone sets it gives null today, because a static reference field starts out as null. The generated storage starts out the same way, so the read still gives null. I deliberately add no empty list as an initial value, tempting as that is: a caller may use null to tell "not loaded yet" from "loaded and empty", and that would be a change of behaviour, not a tidy-up. Assigning null explicitly also keeps working and clears the setting.

Existing callers need no attention. The source selection code assigns a list to lstSourceTables, and the Access source control assigns one to lstSourceFile; both are plain property assignments and compile unchanged, because name, type and accessibility are the same. The old fields are private, so no ordinary code outside the class can read them. Any use left inside the class would stop the build, which makes a missed reference easy to find. Only reflection over private field names could tell the difference; that seems unlikely here, but a text search for the six names is worth doing.

The comments have to move with the declarations. Each trailing remark goes onto its property in its existing wording, and so does the short Access marker that sits above _lstSourceFile. The region about objects and tables on target and source moves down to surround the five properties it describes, since leaving it behind would leave an empty shell. The summaries on lstSourceFile and lstSourceTables remain true: the getter still hands back the stored list itself, and setting a new list still replaces the reference. The summary about the two spellings loses its subject, so it goes.

The opening comment needs a correction too. It says that each property is a plain get/set over one private field, which stops being accurate for the IList members. I reword that sentence to say that those are auto-properties and the others still wrap one private field each. The rest of the claim, that there are no checks and no locking, holds for both forms.

A test for this can be small. For each of the six properties it should assign a list, read it back and assert that it is the same reference, not merely an equal one, and then assign null and assert that null comes back. It should also set the source and target members of a pair to different lists and check that neither disturbs the other, since a copy-and-paste slip between twins is the likeliest mistake in this kind of work. Because the state is static, such a test should restore the earlier values when it finishes, or it could affect whatever runs after it.

@@ -2,7 +2,8 @@
  * Keeps settings shared across the whole program in static fields. These cover where source data
  * comes from (a list of files, a SQL Server server, database and table, or an Excel root folder),
  * the target SQL Server connection, lists of objects, tables and target columns, and query
- * parameters. Each property is a plain get/set over one private field with no checks and no
+ * parameters. Each property is a plain get/set, the IList ones as auto-properties and the others
+ * over one private field each, with no checks and no
  * locking, so a value set by one caller is what every later reader sees. Nothing is initialised
  * here: strings, lists and the DataTable stay null and integers stay 0 until some caller assigns
  * them.
@@ -28,8 +29,6 @@
         private static int _sourceCharset;
         private static int _sourceDateFormat;
         #region File
-        //Access
-        private static IList<FileInfo> _lstSourceFile;
         //SQL Server
         private static string _sServerAddress;
         private static string _sUserName;
@@ -63,16 +62,6 @@
         #endregion
 
 
-        #region List Object, Tables on Target và Source
-        private static IList<string> _lstSourceObj; //Tên object trong bên source
-        private static IList<string> _lstTargetObj; // Tên object trong bên Target (nếu cùng kiểu kết nối)
-
-        private static IList<string> _lstSourceTables; // Danh sách bảng trong source
-        private static IList<string> _lstTargetTables; //Danh sách bảng trong Target
-        private static IList<TargetColumnsInformation> _lstTargetColumnInfo; //Danh sách tên cột và kiểu dữ liệu
-
-        #endregion
-
         /// <summary>
         /// These are declared as List rather than IList, so callers get Add and other List members
         /// directly on the shared instance.
@@ -116,11 +105,7 @@
         /// The getter hands back the stored list itself, not a copy, so adding or removing files
         /// through it changes what every other reader sees.
         /// </summary>
-        public static IList<FileInfo> lstSourceFile
-        {
-            get { return sourceInfo._lstSourceFile; }
-            set { sourceInfo._lstSourceFile = value; }
-        }
+        public static IList<FileInfo> lstSourceFile { get; set; } //Access
 
         public static string sDBName
         {
@@ -213,58 +198,17 @@
             set { sourceInfo._tDBName = value; }
         }
 
-        public static IList<string> lstSourceObj
-        {
-            get { return sourceInfo._lstSourceObj; }
-            set { sourceInfo._lstSourceObj = value; }
-        }
-        public static IList<string> lstTargetObj
-        {
-            get { return sourceInfo._lstTargetObj; }
-            set { sourceInfo._lstTargetObj = value; }
-        }
+        #region List Object, Tables on Target và Source
+        public static IList<string> lstSourceObj { get; set; } //Tên object trong bên source
+        public static IList<string> lstTargetObj { get; set; } // Tên object trong bên Target (nếu cùng kiểu kết nối)
         /// <summary>
         /// Setting a new list replaces the reference, so an earlier reader that kept the old list
         /// will not see the change.
         /// </summary>
-        public static IList<string> lstSourceTables
-        {
-            get
-            {
-                return sourceInfo._lstSourceTables;
-            }
-            set
-            {
-                sourceInfo._lstSourceTables = value;
-            }
-        }
-
-        public static IList<string> lstTargetTables
-        {
-            get
-            {
-                return sourceInfo._lstTargetTables;
-            }
-            set
-            {
-                sourceInfo._lstTargetTables = value;
-            }
-        }
-        /// <summary>
-        /// The property name is lstTargetColumnsInfo while the field is _lstTargetColumnInfo, and
-        /// both refer to the same list of TargetColumnsInformation.
-        /// </summary>
-        public static IList<TargetColumnsInformation> lstTargetColumnsInfo
-        {
-            get
-            {
-                return sourceInfo._lstTargetColumnInfo;
-            }
-            set
-            {
-                sourceInfo._lstTargetColumnInfo = value;
-            }
-        }
+        public static IList<string> lstSourceTables { get; set; } // Danh sách bảng trong source
+        public static IList<string> lstTargetTables { get; set; } //Danh sách bảng trong Target
+        public static IList<TargetColumnsInformation> lstTargetColumnsInfo { get; set; } //Danh sách tên cột và kiểu dữ liệu
+        #endregion
 
         /// <summary>
         /// Returns the shared List itself. Because there is no initial value, callers must assign a
